Each user's profile configuration is meant to be separate, but characters that are invalid in file names are all replaced by an underscore. The users "a/b" and "a_b" therefore share one file: whoever saves last overwrites the other's last selected sport, and each loads the other's. Users whose names differ only in this way should each get their own configuration back. Names without invalid characters must keep their present files. A configuration saved earlier under a replaced name must still load for that user until they save again, unless the file is known to be another user's.

The cause is in ConfigurationFileName. It maps every character found in Path.GetInvalidFileNameChars() to '_' and puts the result into "profile.{safeName}.config.json". That mapping loses information, because '_' is itself a legal character in a user name. The existing comment says so openly: "a/b" and "a_b" both become profile.a_b.config.json. Load and save both use this name, so the two users read and overwrite the same LastSelectedSport.

With the present lines, suppose "a/b" saves a DefaultSport of tennis and "a_b" then saves football. Both saves go to profile.a_b.config.json, so loading the configuration for "a/b" afterwards gives football. With the new lines, "a/b" saves to profile-escaped.a_002Fb.config.json, while "a_b" still saves to profile.a_b.config.json. Each load then returns the sport that the same user saved.

The mapping has to be reversible in principle, so that two names can never give the same result. I write each invalid character as '_' followed by its four-digit hexadecimal code, and I escape '_' in the same way. Escaping '_' as well is what makes this sound: otherwise the names "a/b" and "a_002Fb/" would begin with the same text, and ambiguous cases could be built from there. I choose '_' as the escape character because these file names already contain it, so the storage manager has no new kind of character to accept.

I do not want to escape every name. A user called "a_b" would then move to a new file and lose the saved sport, although nothing about that name requires a move. So only names that contain at least one invalid character take the escaped form, and all others keep exactly the file name they have today. The two groups must not meet either, because "a_002Fb" is a legal user name. The different prefix settles that: an unescaped file name starts with "profile." and an escaped one with "profile-escaped.", so no user name can move a file from one group to the other.

Existing data needs some care. A user "a/b" who saved before this change has the configuration in profile.a_b.config.json, and simply looking under the new name would make it disappear. LoadProfileConfiguration therefore looks for the user's own file first and turns to the old shared name only when that file does not exist. Once the user saves, their own file exists and the shared one no longer matters to them.

A plain fallback would leave part of the problem in place. If "a/b" has never saved anything and "a_b" has, the fallback would hand football to "a/b", and it would keep doing so until "a/b" saves. The content of the file gives no hint about whose it is, since only LastSelectedSport is set on the configuration. So I also record the user name in each configuration on save, and the fallback accepts a shared file only when it has no such record. After this change, only a user whose name needs no escaping writes to an unescaped file name, so any recorded owner means that the file belongs to somebody else. That is why checking for the presence of the property is enough and no comparison of names is needed.

Files written earlier carry no owner, and for those it is impossible to say whether "a/b" or "a_b" wrote last. Both users can still read such a file, just as they can today, and this ends for "a_b" with their own first save and for "a/b" with the first save by either of them. I prefer that to dropping the file, because dropping it would certainly lose a valid setting for one of them. For the same reason the shared file is not deleted when "a/b" saves: it may be the only copy that "a_b" has.

The additional property is written through a JObject, the way SaveProfile probably already builds its content. I use JsonSerializer.CreateDefault with the same Settings, because JsonConvert.SerializeObject applies the defaults in that way too. On reading, Json.NET ignores members that the target type does not have, so the property should not disturb UserProfileConfiguration. It still has to be checked that this class has no member called OwnerUserName.

A null user name continues to be treated as empty. It contains no invalid character, so it keeps profile..config.json, and the recorded owner is an empty string rather than a JSON null. Names that differ only in letter case are a different question, which depends on the storage behind IStorageManager, and I leave it alone. Escaped names grow by four characters for each escaped one, which should not matter for ordinary user names.

The interface does not change. The editor registers this class as the singleton for IUserProfileStore, and that registration continues to work because the constructor and the public methods keep their signatures. The header comment and the class summary describe how configuration files are named, so both have to be brought up to date.

Tests with an in-memory storage manager should pin down five cases. Saving for "a/b" and "a_b" in either order returns each user's own sport. A name without invalid characters still uses its present file name. An old file without an owner loads for "a/b" when no escaped file exists. A file saved by "a_b" gives null to an "a/b" who has never saved. Finally, "a/b" and "a_002Fb" do not meet. The slash is the right character for these tests, because it is invalid in file names on both Windows and Unix, while characters such as ':' are not invalid everywhere.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last user profile and each user's configuration as JSON through an IStorageManager.
  * The profile has one fixed file. Each configuration goes in its own file, whose name holds the
- * user name with characters invalid in file names replaced. All loads go through Load, which
+ * user name. A name with characters invalid in file names is escaped, so that distinct names get
+ * distinct files. Older files, in which such characters were only replaced by '_', are still read
+ * as long as they do not record another user as their owner. All loads go through Load, which
  * returns null for a missing or empty file, and all saves overwrite. Clear deletes only the
  * profile file, so per-user configurations stay.
  */
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// Profile store over IStorageManager: the last profile in one JSON file, each user's
-    /// configuration in a file named after the user. Clear removes the profile only.
+    /// configuration in a separate file named after the user, which also records the user name.
+    /// Clear removes the profile only.
     /// </summary>
     public class StorageUserProfileStore : IUserProfileStore
     {
         private const string ProfileFileName = "profile.json";
+
+        // Written next to the configuration values to tell whose configuration a file holds.
+        private const string OwnerPropertyName = "OwnerUserName";
 
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -56,14 +62,27 @@
 
         public Task<IUserProfileConfiguration> LoadProfileConfiguration(string userName)
         {
-            return Task.FromResult<IUserProfileConfiguration>(Load<UserProfileConfiguration>(ConfigurationFileName(userName)));
+            var fileName = ConfigurationFileName(userName);
+            var sharedFileName = SharedConfigurationFileName(userName);
+
+            // A user whose name needs escaping may still have an older file under the shared name.
+            // It counts only until the user has a file of their own.
+            if (fileName != sharedFileName && !storage.Exists(fileName) && IsWithoutOwner(sharedFileName))
+            {
+                fileName = sharedFileName;
+            }
+
+            return Task.FromResult<IUserProfileConfiguration>(Load<UserProfileConfiguration>(fileName));
         }
 
         public Task SaveProfileConfiguration(IUserProfile profile)
         {
             // Only the profile's DefaultSport is kept, and it is read back as LastSelectedSport.
+            // The user name is added as the owner of the file.
             var configuration = new UserProfileConfiguration { LastSelectedSport = profile.DefaultSport };
-            storage.SaveData(ConfigurationFileName(profile.UserName), JsonConvert.SerializeObject(configuration, Settings));
+            var json = JObject.FromObject(configuration, JsonSerializer.CreateDefault(Settings));
+            json[OwnerPropertyName] = profile.UserName ?? string.Empty;
+            storage.SaveData(ConfigurationFileName(profile.UserName), json.ToString(Formatting.None));
             return Task.CompletedTask;
         }
 
@@ -88,12 +107,42 @@
             return string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<T>(data, Settings);
         }
 
+        /// <summary>
+        /// True for an existing configuration file that does not record its owner. Only files from
+        /// before the owner was recorded are like this, and any user sharing the name may read them.
+        /// </summary>
+        private bool IsWithoutOwner(string fileName)
+        {
+            var configuration = Load<JObject>(fileName);
+            return configuration != null && configuration[OwnerPropertyName] == null;
+        }
+
         private static string ConfigurationFileName(string userName)
         {
-            // A null user name is treated as empty. Distinct names can share a file: "a/b" and
-            // "a_b" both become profile.a_b.config.json, because '/' is an invalid file-name
-            // character.
-            var safeName = new string((userName ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+            // A null user name is treated as empty.
+            var name = userName ?? string.Empty;
+            if (!name.Any(IsInvalidInFileName))
+            {
+                return SharedConfigurationFileName(name);
+            }
+
+            // Each invalid character becomes '_' and its four-digit hexadecimal code. '_' itself is
+            // escaped too, so "a/b" gives a_002Fb and no other name does. The prefix differs from
+            // the one for unescaped names, so a user called "a_002Fb" gets another file.
+            var escapedName = string.Concat(name.Select(c => c == '_' || IsInvalidInFileName(c) ? "_" + ((int)c).ToString("X4") : c.ToString()));
+            return $"profile-escaped.{escapedName}.config.json";
+        }
+
+        private static bool IsInvalidInFileName(char c)
+        {
+            return Path.GetInvalidFileNameChars().Contains(c);
+        }
+
+        private static string SharedConfigurationFileName(string userName)
+        {
+            // The file of every name without invalid characters. Other names only read it for older
+            // configurations: "a/b" and "a_b" both give profile.a_b.config.json here.
+            var safeName = new string((userName ?? string.Empty).Select(c => IsInvalidInFileName(c) ? '_' : c).ToArray());
             return $"profile.{safeName}.config.json";
         }
     }
